A link layer created for a class derived from one of the known link elements, such as a specialised MapSchieber, gets none of its type-specific columns, so filling its features fails. Such layers should offer the same columns as the parent element type, while existing layers stay as they are.

The constructor picks the extra columns by comparing elementType with == against each known type, so only the exact classes qualify. The filling side is looser: it asks linkElement is MapSchieber, which is also true for any subclass, and then writes feature.DataRow["Profiltyp"]. The two sides agree for the known classes themselves and disagree as soon as somebody derives from one of them.

Take a layer built for a hypothetical class derived from MapSchieber. Today the comparison with typeof(MapSchieber) is false, no Profiltyp column is created, and writing an element of that class into its row throws ArgumentException. With an assignability test the column is there and the value lands in it. A layer built with typeof(MapHaltung), as the program does for its Haltung layer, still gets Kanalart, Nennweite, Profil and Profilgeometrie, because a type is always assignable to itself.

I could list each new subclass in the conditions, but that has to be repeated for every specialisation and fails only when features are filled. Tightening the filling side to exact types would avoid the exception but leave the specialised elements without their values. Using IsAssignableFrom in the constructor gives it the same meaning as the is-test. The conditions name up to four types, so a small private helper taking a list keeps them readable. It can be static, since it needs nothing from the instance.

Each column name appears in only one of the three blocks, so a type matching several blocks does not add the same name twice here. A null elementType matches nothing today and still matches nothing, as IsAssignableFrom returns false for it. Tests should pin down the columns for each known type and for one subclass per block, plus filling a subclass element without an exception. Whether the layer manager also finds a layer by a derived type still has to be checked separately.

@@ -36,19 +36,19 @@
             AddColumn(ZUSATZ2, typeof(string));
             AddColumn(PLSTATUS, typeof(int));
 
-            // Type-specific columns are chosen by exact type comparison against the layer's
-            // element type. For example, a layer built with typeof(MapPumpe) gets Typ but not
-            // Kanalart or Profiltyp.
-            if (elementType == typeof(MapHaltung) || elementType == typeof(MapQRegler) || elementType == typeof(MapHRegler)) {
+            // Type-specific columns are chosen by the layer's element type. Derived types count
+            // as their base type, just like in the is-tests of FillProperties. For example, a
+            // layer built with typeof(MapPumpe) or a class derived from it gets Typ.
+            if (IsOrDerivesFrom(elementType, typeof(MapHaltung), typeof(MapQRegler), typeof(MapHRegler))) {
                 AddColumn("Kanalart", typeof(int));
                 AddColumn("Nennweite", typeof(string));
                 AddColumn("Profil", typeof(string));
                 AddColumn("Profilgeometrie", typeof(string));
             }
-            if (elementType == typeof(MapPumpe) || elementType == typeof(MapWehr) || elementType == typeof(MapGSAuslass) || elementType == typeof(MapDrossel)) {
+            if (IsOrDerivesFrom(elementType, typeof(MapPumpe), typeof(MapWehr), typeof(MapGSAuslass), typeof(MapDrossel))) {
                 AddColumn("Typ", typeof(int));
             }
-            if (elementType == typeof(MapSchieber)) {
+            if (IsOrDerivesFrom(elementType, typeof(MapSchieber))) {
                 AddColumn("Profiltyp", typeof(int));
             }
             // The line symbol uses the layer colour, the edge width from Einstellungen.KanteWidth
@@ -90,5 +90,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True if the element type is one of the given types or derived from one of them.
+        /// </summary>
+        private static bool IsOrDerivesFrom(System.Type elementType, params System.Type[] baseTypes) {
+            foreach (var baseType in baseTypes) {
+                if (baseType.IsAssignableFrom(elementType)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
